The hamburger panel's two timing guards, the 600 ms lock after an accepted show or hide and the 300 ms auto-close grace after the panel loses focus, are cleared by background timers. That means panel state changes off the UI thread, and every change allocates a fresh timer. A show request that is ignored because of the auto-close grace also starts the 600 ms lock, so a real click shortly afterwards is swallowed too. The guards should keep their durations but live on the panel's own UI thread. An ignored request should not lock out the next click.

Today the shadowed Visibility setter and Window_Deactivated each time their guards with a System.Timers.Timer. The setter sets InVisibilityChange, does its work inside a try, and in the finally block creates a Timer of 600 ms. Its Elapsed handler clears the flag and disposes the timer. Window_Deactivated's fade-out callback sets AutoClosed and does the same with a Timer of 300 ms. Elapsed handlers of that timer run on a thread-pool thread. So two plain bool fields, read by the UI thread in the setter and in Window_Deactivated, are written from another thread. There is no dispatcher hop and no memory barrier. It happens to work, but it is not how WPF window state should be touched.

There is also a behavioural flaw in the setter. When a show is requested while AutoClosed is set, the nested if returns early. The return sits inside the try, so the finally still runs and starts the 600 ms lock. The comment above that branch says exactly this. An ignored request, which changed nothing, still locks the panel as if a change had been accepted.

Take one example under the present lines. The panel fades out on deactivation and its callback sets AutoClosed at time 0. The user clicks the hamburger at 100 ms. DoHamburgerClick asks for Visible, AutoClosed is still true, and the request is ignored, but the lock runs until 700 ms. AutoClosed clears at 300 ms. A second click at 400 ms should open the panel, yet it hits InVisibilityChange and is dropped. The user has to click again after 700 ms.

The fix keeps both durations, 600 ms and 300 ms, and both flags, but moves the countdowns onto the window's dispatcher. A DispatcherTimer created with this window's Dispatcher raises Tick on the UI thread. Every read and write of InVisibilityChange and AutoClosed then happens on the same thread, and no locking or volatile is needed. I create one timer for each guard in the constructor, not one per change. Each Tick handler stops its own timer and clears its flag, so the timer acts as a restartable one-shot. Restarting means Stop then Start, which resets the countdown instead of stacking a second timer whose Elapsed would clear the flag early.

I considered two other routes. One is to keep System.Timers and marshal the flag writes through Dispatcher.BeginInvoke in the Elapsed handlers. That fixes the threading but keeps a new timer per change and an extra hop each time. The other is to tie the lock to the end of the animation, which the existing FadeOut callback would allow for hiding. The FadeIn call as used here takes no callback, though, so showing has no completion hook to hang the release on. The fixed 600 ms window is also what the header comment and DoHamburgerClick's comment promise. A dispatcher timer with the same interval keeps that contract and is the smallest honest change.

With that in place I flatten the setter. If InVisibilityChange is set it returns, as before. Next it computes vis and returns when vis and AutoClosed are both true, now before any lock is taken. Only then does it mark the change in progress. I start the lock through a small helper before doing any work. That keeps the one useful property of the old finally: if Activate or an animation throws, the lock still holds and the exception still propagates. The try/finally itself goes away because nothing remains to clean up on the way out. The show branch still calls SetSize, Activate, the FadeIn over SlideFromLeft, and sets base.Visibility, in that order. The hide branch is the same FadeOut with the same 0.2 and 0.1 and the same callback.

A second helper sets AutoClosed and restarts the grace timer. Window_Deactivated's fade-out callback calls it after setting base.Visibility to Hidden, in place of the inline Timer block. The guard on InVisibilityChange in Window_Deactivated stays as it is. ListBox_SelectionChanged still closes through Window_Deactivated, so it still sets AutoClosed for 300 ms, and its comment stays true.

Rerun the example under the new lines. AutoClosed is set at 0 and the grace timer ticks at about 300 ms. The click at 100 ms is ignored and starts nothing. The click at 400 ms finds InVisibilityChange false and AutoClosed false, so it opens the panel and starts the 600 ms lock, as an accepted change should.

A plain toggle is unchanged. The panel is hidden and nothing is pending. A click at 0 shows the panel and locks until 600 ms. A click at 200 ms is dropped, and a click at 650 ms hides it. Both the old and the new lines give that result. The difference is only which thread clears the flag.

Hiding while already hidden still runs FadeOut and takes the lock, exactly as before. I deliberately leave that alone because nothing asks for it.

The timers must not outlive the window in a way that matters. A DispatcherTimer that is running is kept alive by its dispatcher until it is stopped. I add an OnClosed override that stops both timers before calling the base, so a closed panel gets no late ticks. A FadeOut callback that completes after close could still restart the grace timer. That only sets a flag on a dead window and stops itself after one tick, so I leave it without an extra closed flag.

Other edits follow from the move. System.Timers is no longer used, so its using goes and System.Windows.Threading comes in for DispatcherTimer and DispatcherPriority. Dropping System.Timers also removes the only source of the Timer name in this file, so nothing else can become ambiguous. I name the two durations as static readonly TimeSpan fields so the numbers are stated once. The comment on the finally block about a background thread becomes false and disappears with the block. The comment on the AutoClosed branch claiming the lock still starts is rewritten to say the opposite. The file header gains a sentence on dispatcher timers and on ignored requests taking no lock. AutoClosed stays an internal field with the same name and meaning, and DoHamburgerClick keeps its signature. The presenter's use, creating the panel with its owner, filling ListBox, and calling DoHamburgerClick, is untouched.

A test should pin the timings on the UI thread. After an accepted show, a second set within 600 ms leaves base.Visibility unchanged, and one after the tick takes effect. After a deactivation fade, a show within 300 ms is ignored. Most importantly, that ignored show must not block a show issued after AutoClosed clears but before 600 ms would have passed. The test should also check that InVisibilityChange and AutoClosed are only ever cleared on the window's dispatcher thread, and that closing the window stops both timers.

@@ -3,13 +3,15 @@
  * and hands selected menu items to the presenter. The shadowed Visibility setter runs the show and
  * hide animations. InVisibilityChange drops any further set for 600 ms after one is accepted.
  * Window_Deactivated fades the panel out unless a change is underway, then sets AutoClosed for 300
- * ms, and while it is set a request to show is ignored.
+ * ms, and while it is set a request to show is ignored. Both windows of time are measured by
+ * dispatcher timers, so the flags only ever change on the UI thread, and a request that is ignored
+ * starts no lock of its own.
  */
 using EvraVex.Utils;
 using System;
-using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EvraVex
 {
@@ -25,6 +27,21 @@
         private bool InVisibilityChange = false;
 
         /// <summary>
+        /// How long a set that was accepted keeps further sets out.
+        /// </summary>
+        private static readonly TimeSpan VisibilityChangeLock = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
+        /// How long AutoClosed stays set after the panel fades out on losing focus.
+        /// </summary>
+        private static readonly TimeSpan AutoCloseGrace = TimeSpan.FromMilliseconds(300);
+
+        // One timer per window of time, created once and restarted on each use, ticking on this
+        // window's dispatcher so the flags they clear are only touched on the UI thread.
+        private readonly DispatcherTimer VisibilityChangeTimer;
+        private readonly DispatcherTimer AutoCloseTimer;
+
+        /// <summary>
         /// The offsets are fixed: with the main window at Top 50, Left 20 and ActualHeight 800, the
         /// panel goes to Top 150, Left 23 and Height 671.
         /// </summary>
@@ -42,6 +59,21 @@
         {
             MainWindow = mainWindow;
             Presenter = presenter;
+
+            VisibilityChangeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = VisibilityChangeLock };
+            VisibilityChangeTimer.Tick += (object o, EventArgs args) =>
+            {
+                VisibilityChangeTimer.Stop();
+                InVisibilityChange = false;
+            };
+
+            AutoCloseTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = AutoCloseGrace };
+            AutoCloseTimer.Tick += (object o, EventArgs args) =>
+            {
+                AutoCloseTimer.Stop();
+                AutoClosed = false;
+            };
+
             InitializeComponent();
 
             if (mainWindow != null)
@@ -73,46 +105,51 @@
             {
                 // A set that arrives while a change is still marked in progress is dropped without
                 // any effect.
-                if (!InVisibilityChange)
+                if (InVisibilityChange)
+                    return;
+
+                bool vis = value == Visibility.Visible;
+
+                // Just after an auto-close a request to show is ignored. It is not an accepted
+                // change, so it starts no lock and the next request is judged on its own.
+                if (vis && AutoClosed)
+                    return;
+
+                // The lock starts before any work, so it holds even if showing or hiding throws.
+                // It is released by the dispatcher timer 600 ms later, not when the animation ends.
+                BeginVisibilityChange();
+
+                if (vis)
                 {
-                    InVisibilityChange = true;
-                    try
-                    {
-                        bool vis = value == Visibility.Visible;
-
-                        // When AutoClosed is set, the early return skips showing, but the finally
-                        // block still runs and starts the 600 ms lock.
-                        if (vis)
-                            if (!AutoClosed)
-                                SetSize();
-                            else
-                                return;
-
-                        if(vis)
-                        {
-                            Activate();
-                            Animations.FadeIn(Animations.SlideFromLeft(this), 0.5, 0.3);
-                            base.Visibility = Visibility.Visible;
-                        }
-                        else
-                            Animations.FadeOut(this, 0.2, 0.1, () => { base.Visibility = Visibility.Hidden; });
-                    }
-                    finally
-                    {
-                        // The lock is released by a System.Timers timer on a background thread 600
-                        // ms later, not when the animation ends.
-                        Timer T = new Timer(600);
-
-                        T.Elapsed += (object o, ElapsedEventArgs args) =>
-                        {
-                            InVisibilityChange = false;
-                            T.Dispose();
-                        };
-
-                        T.Start();
-                    }
+                    SetSize();
+                    Activate();
+                    Animations.FadeIn(Animations.SlideFromLeft(this), 0.5, 0.3);
+                    base.Visibility = Visibility.Visible;
                 }
-            }
+                else
+                    Animations.FadeOut(this, 0.2, 0.1, () => { base.Visibility = Visibility.Hidden; });
+            }
+        }
+
+        /// <summary>
+        /// Marks a change as in progress and restarts the lock that ends it; a restart replaces
+        /// the running countdown rather than adding a second one.
+        /// </summary>
+        private void BeginVisibilityChange()
+        {
+            InVisibilityChange = true;
+            VisibilityChangeTimer.Stop();
+            VisibilityChangeTimer.Start();
+        }
+
+        /// <summary>
+        /// Sets AutoClosed and restarts the grace period that clears it.
+        /// </summary>
+        private void MarkAutoClosed()
+        {
+            AutoClosed = true;
+            AutoCloseTimer.Stop();
+            AutoCloseTimer.Start();
         }
 
         internal void DoHamburgerClick()
@@ -130,17 +167,7 @@
                 Animations.FadeOut(this, 0.2, 0.1, () =>
                 {
                     base.Visibility = Visibility.Hidden;
-                    AutoClosed = true;
-
-                    Timer T = new Timer(300);
-
-                    T.Elapsed += (object o, ElapsedEventArgs args) =>
-                    {
-                        AutoClosed = false;
-                        T.Dispose();
-                    };
-
-                    T.Start();
+                    MarkAutoClosed();
                 });
         }
 
@@ -173,5 +200,14 @@
                 Window_Deactivated(this, null);
             }
         }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed panel takes no more requests; stopping the timers keeps their ticks from
+            // reaching it afterwards.
+            VisibilityChangeTimer.Stop();
+            AutoCloseTimer.Stop();
+            base.OnClosed(e);
+        }
     }
 }
